A stylus stroke on the toss control always raises Toss when it ends, however small it is. A tap or a slight wobble of the pen ends up being handled as a throw, because the receiving code gets two window averages that are almost the same point. It has no setting to reject them.

I'd like a MinimumDistance setting on the control, defaulting to zero so current behaviour is unchanged. Strokes whose two averages are closer together than that distance should not raise Toss. Handlers should also be told the distance of each toss they do receive.

Today `OnStylusUp` collects the final points and works out `count` as `Math.Min(Samples, stylusPoints.Count / 2)`. It averages the two back-to-back windows with `PointFitAverage` and then raises `Toss` whenever anyone is subscribed. Nothing in that path asks whether the stroke actually went anywhere. Handlers receive `Point1` and `Point2`, convert them with `TranslatePoint`, and probably use them as a direction or a target. A stroke whose averages sit a pixel apart still arrives there as a full toss. The control is the only place that knows a stroke has just ended, so filtering by distance belongs here, not in every subscriber.

The setting should match how `Samples` is exposed: a registered dependency property with the same designer attributes, so it can be set in markup and bound. I am making it a `double` rather than an `int`. The averages are `StylusPoint` coordinates in this control's own space, so the threshold is in the same device-independent units and does not need to be a whole number. The default is 0.0.

The filter has to leave the default exactly as it is now. I write the condition as "`MinimumDistance` is not positive, or the distance is at least `MinimumDistance`". The first half short-circuits at the default, so no stroke that raises `Toss` today stops raising it. The comparison is inclusive: a stroke whose averages lie exactly `MinimumDistance` apart still counts. That reads naturally as a minimum and is something a test should pin down.

One alternative is to filter on `count`, that is, on how many points were collected, since short strokes also tend to have few points. That is the wrong measure. A slow, deliberate drag can produce many points and travel far, and a tiny jitter can produce plenty of points without moving. The distance between the two averages is what the rest of the program actually consumes, so that is what the threshold should test.

The distance is the length of the vector from the earlier average to the later one. `Point` minus `Point` gives a `Vector` in System.Windows, which is already imported, and `Vector.Length` is the Euclidean length. No new import is needed, and the cast from `StylusPoint` to `Point` is already used when the event args are built.

Bad values need a decision. A negative threshold would behave the same as zero under my condition, which is harmless but misleading. NaN would make every `>=` comparison false and silently swallow every stroke. Positive infinity would do the same. I am rejecting all three through a validate-value callback on the registration. Setting such a value then throws at the point of the mistake instead of leaving a control that never tosses. The callback is a small private static method next to `PointFitAverage` that casts the boxed value to `double` and checks it.

The cleanup at the end of `OnStylusUp` must still run when the toss is suppressed. Today the code sets `stylusPoints` to null and calls `Stylus.Capture(null)` after the `if (Toss != null)` block, and that ordering already handles it. I fold the distance check into that same condition instead of returning early. That way a rejected stroke still releases capture and clears the points, and `base.OnStylusUp(e)` still runs. I am updating the comment above the cleanup to say so. An early return there would leave the stylus captured and the next stroke would inherit stale state, so that is the main thing to avoid.

For the event args, I add a public `Distance` field beside `Point1`, `Point2` and `Samples`, in the same plain-field style. It is computed in the existing three-argument constructor from the two points. The constructor signature stays the same, so anything else that builds `TossEventArgs` keeps compiling and gets a correct distance for free. The control computes the same length once more for its own check. That duplication is a single subtraction and keeps the args self-consistent regardless of who constructs them. The summary comment on the args and the header comment at the top of the file both get a sentence about the distance and the threshold, since the header currently says the args carry three values.

Callers keep working unchanged. The handler that reads `e.Point1` and `e.Point2` and translates them gets the same values as before. A new field on the args does not affect it, and with the default threshold it is called for the same strokes.

Take the example already used in the comments: 10 points with `Samples` 4. `count` is 4, the earlier window is points 2 to 5 and the later one is points 6 to 9. Suppose those average to (10, 10) and (13, 14). The vector between them is (3, 4) with length 5. With `MinimumDistance` left at 0, the new code raises `Toss` with `Point1` (10, 10), `Point2` (13, 14), `Samples` 4, exactly as today, and `Distance` is 5. With `MinimumDistance` set to 8, the same stroke is not reported: no `Toss` handler runs, but `stylusPoints` becomes null and capture is released as before. With `MinimumDistance` exactly 5, the stroke is reported, because the comparison is inclusive.

Tests should cover several cases. The default raises the event for a stroke with identical averages, where the distance is 0. A threshold just above the stroke's distance suppresses it and one equal to it does not. After a suppressed stroke, a following stylus down starts a fresh collection. `Distance` on the args equals the Euclidean length between `Point1` and `Point2`. Assigning -1, NaN or positive infinity to `MinimumDistance` throws `ArgumentException`. `PointFitAverage` itself can be checked separately, since it is public and static and is not touched here.

@@ -2,7 +2,9 @@
  * ContentControl that turns a stylus stroke into a "toss". On stylus down it captures the stylus
  * and starts collecting points, and stylus moves append more. On stylus up it averages two
  * back-to-back windows taken from the tail of the stroke and raises Toss with both averages and
- * the window size. TossEventArgs carries those three values.
+ * the window size. TossEventArgs carries those three values along with the distance between the
+ * two averages. A MinimumDistance above zero suppresses Toss for strokes whose averages lie closer
+ * together than that, such as taps and small wobbles.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,24 @@
         {
             get { return (int)GetValue(SamplesProperty); }
             set { SetValue(SamplesProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest distance, in this control's device-independent units, between the two window
+        /// averages for a stroke to raise Toss. 0 by default, which raises Toss for every stroke.
+        /// Must be a finite, non-negative number.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDistanceProperty =
+            DependencyProperty.Register("MinimumDistance", typeof(double), typeof(InkControl),
+                new PropertyMetadata(0.0), IsValidMinimumDistance);
+
+        [System.ComponentModel.Description("MinimumDistance")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public double MinimumDistance
+        {
+            get { return (double)GetValue(MinimumDistanceProperty); }
+            set { SetValue(MinimumDistanceProperty, value); }
         }
 
         /// <summary>
@@ -82,12 +102,18 @@
             StylusPoint start = PointFitAverage(stylusPoints, stylusPoints.Count - count * 2, count);
             StylusPoint end   = PointFitAverage(stylusPoints, stylusPoints.Count - count,     count);
 
-            if (Toss != null)
+            // A positive MinimumDistance drops strokes whose averages lie closer together than it;
+            // at the default of 0 every stroke is still reported.
+            double distance = ((Point)end - (Point)start).Length;
+            bool farEnough = MinimumDistance <= 0 || distance >= MinimumDistance;
+
+            if (farEnough && Toss != null)
             {
                 Toss(this, new TossEventArgs((Point)start, (Point)end, count));
             }
 
-            // Clearing the points and releasing capture lets the next stroke start fresh.
+            // Clearing the points and releasing capture lets the next stroke start fresh, whether or
+            // not the stroke was far enough to raise Toss.
             stylusPoints = null;
             Stylus.Capture(null);
 
@@ -110,6 +136,13 @@
             result.Y /= length;
             return result;
         }
+
+        // Rejects NaN, infinities and negative values for MinimumDistance.
+        static bool IsValidMinimumDistance(object value)
+        {
+            double distance = (double)value;
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance >= 0;
+        }
     }
     // ========================================
     // TOSS EVENT
@@ -118,16 +151,18 @@
     {
         /// <summary>
         /// Point1 is the average of the earlier window, Point2 of the later one, and Samples is the
-        /// window size used.
+        /// window size used. Distance is the length from Point1 to Point2.
         /// </summary>
         public Point Point1;
         public Point Point2;
         public int Samples;
+        public double Distance;
         public TossEventArgs(Point point1, Point point2, int samples) : base()
         {
             Point1 = point1;
             Point2 = point2;
             Samples = samples;
+            Distance = (point2 - point1).Length;
         }
     }
 }
